A download segment trusts whatever the server sends back. If the server ignores the requested range and returns the whole file, or starts the body somewhere else, the segment writes those bytes from its own start position, runs over its neighbours and inflates the shared total, so a damaged file can pass as complete.

Each segment should write and count only the bytes of its own range. Where the answer contains that range, the download should still succeed, even if extra data has to be received. Where it clearly does not, the attempt should fail and nothing should be written.

The transfer asks for the inclusive range curPos to endPos and then assumes that the body is exactly that. It opens the local file, seeks to curPos and writes every chunk until the server closes the body or LoopFlag is cleared. Nothing between the request and the write asks what the server actually sent, and nothing limits how much is written. The only check comes at the end, when downLength is compared with thread_block, and by then the bytes are already on disk.

HTTP allows a server to ignore a range request and answer with status 200 and the complete file. That is an ordinary success for GetResponse, so no exception is thrown and the code carries on. For a segment that starts at byte 0 the first bytes are right and the surplus is wrong. For every other segment, even the first byte lands in the wrong place.

Take a 10-byte file in three segments with a block of 4. Segment 2 with nothing done yet asks for bytes 4 to 7. If the server returns all 10 bytes, the present loop writes them at positions 4 to 13, which overwrites segment 3 and makes the file 14 bytes long. It calls append with 10 and ends with downLength at 10, while thread_block is 4. With the new code the segment drops the first 4 body bytes, writes the next 4 at positions 4 to 7, appends 4 and ends with downLength at exactly 4.

The failure flag does not save the present code in that example. The comment beside the flush says FileDownloader ends the download once the count reaches the file size, and this one segment has just reported 10 bytes of a 10-byte file. So the owner can regard the job as done while the contents are scrambled. If it retries instead, it builds a new instance from threads[i].downLength, and that count of 10 already lies beyond the segment's end. The count is poisoned along with the file.

A shifted partial answer is subtler. Suppose segment 2 asks for 4 to 7 and the answer says Content-Range bytes 3-6/10. Four bytes arrive, downLength equals thread_block, and today the segment is marked finished with every byte off by one. In the new code the announced start is 3, so one byte is dropped and three correct ones are written. The count stops at 3, the attempt is reported as failed, and a retry has a truthful count to continue from.

I therefore want two separate things: to know where in the file the body begins, and to stop at the end of the segment whatever follows. The first is GetBodyOffset, which returns how many body bytes lie before curPos. The second is a remaining count, which starts at endPos - curPos + 1 and limits each Read. Either alone leaves a hole: the limit without the offset writes the right number of wrong bytes, and the offset without the limit still runs into the next segment.

The best evidence for the start is the Content-Range header, so I look at it first, whatever the status code. If it names a start at or before curPos, the difference is what has to be skipped. If it names a later start, the first bytes we need are missing, and I throw InvalidDataException. That falls into the existing catch, which sets catchFlag and failed and logs the message, so the owner sees the same -1 as for any other broken attempt. The local file has not been opened at that point.

Without a readable Content-Range I have to infer. Status 206 is taken at its word, as it is now. A body whose Content-Length is exactly the requested length is also taken to start at curPos, even with status 200, because a sloppy server that honours the range but reports the wrong status works today and should keep working. There is no clash with a whole-file answer: the requested length can equal the file size only when curPos is 0, and then the offset is 0 either way.

Anything else is read as the whole file, so the offset is curPos. If a Content-Length is present and differs from getFileSize, the body is probably an error page or some other document, and I refuse it before it touches the disk. This rejects nothing that succeeds today, since a body of neither the requested length nor a matching range already misses thread_block. The one case I give up is a status 200 with no length and no Content-Range whose body is nevertheless only the range. It cannot be told from a whole file, and guessing the other way is what causes the damage.

The obvious alternative is to fail every time the server ignores the range. It is shorter, but the owner answers a failure with a fresh attempt, which would get the same answer, so the download would probably never end. Falling back to a single segment would use less traffic, but that decision belongs to FileDownloader and would change how it creates and counts its threads. Skipping costs bandwidth, yet it finishes correctly with the present owner and leaves the constructor and the polling methods as they are.

Skipped bytes must not reach append or downLength. Both stand for bytes that are in the file, and the total decides when the download is over. The visible effect is that a late segment may show no progress for a while as it reads past the earlier part. LoopFlag has to be checked in that phase too, otherwise a stop would wait for the whole skip. If the skip is interrupted or the body ends inside it, nothing is written, and the closing comparison with thread_block reports the failure as it does for any short read.

I move the receiving work out of the lambda into ReceiveSegment, because the nesting there is already deep and one more loop would make it hard to follow. The order of the existing steps stays: write, flush, append, then downLength. Flushing before counting matters for the reason its comment gives. The closing calls, the thread_block comparison and its log text also stay as they are. One thing worth trying against a large file is closing the response with much of the body unread. The finally block aborts the request, but how quickly the stream closes before that depends on the framework.

I read the header with NumberStyles.None and the invariant culture, since it is a protocol value and not user text. An unsatisfied form such as bytes */10 has no dash and counts as unreadable. I do not compare the total after the slash with the known file size. A file that changes on the server during a download is a different problem, and refusing it here could leave the owner retrying without end.

Tests need a small local HTTP server and the 10-byte file. They should pin down a correct 206, a 200 with the whole body for each of the three segments, a range that starts early and one that starts late. They should also cover a 200 with Content-Length 4 for bytes 4 to 7, and one whose length fits neither the range nor the file. For each I would check the bytes on disk, the file length, downLength and the sum passed to append. A resumed segment deserves its own case: with 1 byte done, segment 2 asks for 5 to 7, and an answer announcing 4-7 must skip one byte and write three, where today it writes four and spills into position 8.

@@ -2,11 +2,15 @@
  * Downloads one contiguous byte range of a remote file into a preallocated local file, on its own
  * background thread. The owning FileDownloader builds one instance per segment, sets cfgFile and
  * thread_block, then calls ThreadRun. Segment n covers bytes block*(n-1) through block*n-1,
- * clipped to the end of the file. Each chunk read is added both to the owner's shared total,
+ * clipped to the end of the file. The server's answer is matched against that range before
+ * anything is written, and surplus body bytes are dropped, so a server that ignores the range
+ * cannot make one segment overwrite another. Each chunk written is added both to the owner's
+ * shared total,
  * through append, and to downLength here. The owner polls isFinish and getDownLength, and a -1
  * from getDownLength makes it build a fresh instance to retry the segment.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -40,15 +44,16 @@
         }
 
         /// <summary>
-        /// Counted from the start of this segment and includes bytes resumed from cfgFile. A failed
+        /// Counted from the start of this segment and includes bytes resumed from cfgFile. Body bytes
+        /// that are skipped because they lie before the segment are not counted. A failed
         /// attempt keeps it; getDownLength then answers -1, which FileDownloader treats as a request
         /// to restart the segment from this count.
         /// </summary>
         public long downLength;//：已经下载了的数量                             
 
         /// <summary>
-        /// Set by a read that ends short or by any exception. It is never cleared, so a retry needs
-        /// a new instance.
+        /// Set by a read that ends short, by an answer that cannot contain this segment, or by any
+        /// other exception. It is never cleared, so a retry needs a new instance.
         /// </summary>
         private bool failed;
 
@@ -89,6 +94,14 @@
         private object _oLock=new object();
         //互斥对象
         private Mutex mtx = new Mutex();
+        /// <summary>
+        /// Unit that opens a Content-Range header such as "bytes 4-7/10".
+        /// </summary>
+        private const string RangeUnit = "bytes";
+        /// <summary>
+        /// Size of the chunks in which the response body is read.
+        /// </summary>
+        private const int BufferSize = 1024;
         /// <summary>
         /// One-based segment number; threadId 1 starts at byte 0.
         /// </summary>
@@ -223,8 +236,8 @@
                             httpReq.Method = "GET";
                             httpReq.UserAgent = DefaultUserAgent;
                             // Requests the inclusive byte range curPos..endPos, for example
-                            // bytes=5-7, so the response body should be exactly the remaining part
-                            // of the segment.
+                            // bytes=5-7. The server is free to ignore this and send the whole
+                            // file, so ReceiveSegment checks where the body really starts.
                             httpReq.AddRange(curPos, endPos);
                             UpdateModule.InfoLog.write("线程 " + threadId + " . 开始下载位置" + curPos + " -- 结束位置" + endPos, true);
                         // When LoopFlag has already been cleared, the segment is marked finished
@@ -235,60 +248,9 @@
 
                             GC.Collect();
 
-                            using (Stream resStream = httpRes.GetResponseStream())
-                            {
-                                byte[] buff = new byte[1024];
-                                long size = -1;
-
-                                // The file must already exist at full length, since FileDownloader
-                                // sets its length before any thread starts. FileShare.ReadWrite
-                                // lets every segment thread hold the file open at once.
-                                using (Stream fs = new FileStream(saveFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))//Open为读写方式，打开一个已经存在的文件
-                                {
-                                    //seek 方法用于在流中设置当前位置。 设置当前位置为 curPos
-                                    fs.Seek(curPos, SeekOrigin.Begin);
-                                    // Reading stops when the server closes the body, or when
-                                    // FileDownloader.StopThread clears the shared LoopFlag between
-                                    // chunks.
-                                    while (FileDownloader.LoopFlag && (size = resStream.Read(buff, 0, buff.Length)) > 0)
-                                    {
-                                        //将buff中的byte写入
-                                        fs.Write(buff, 0, (int)size);
-                                        // Flushed before counting: FileDownloader ends the download once the count
-                                        // reaches the file size, which must mean the bytes are in the file.
-                                        fs.Flush();
-
-                                        // Adds to the owner's running total under its lock,
-                                        // because all segment threads call this concurrently.
-                                        downloader.append(size);
-                                        downLength += size;
-
-
-                                    }
-                                    //刷新缓冲区，将当前缓冲的所有数据写入基础设备，并刷新基础设备本身的任何缓冲区。
-
-                                    fs.Flush();
-                                    fs.Close();
-                                    resStream.Flush();
-                                    resStream.Close();
-
-                                    // A byte count that differs from thread_block is reported as a
-                                    // failure (getDownLength -1). This includes a segment cut short
-                                    // because LoopFlag was cleared.
-                                    if (downLength == thread_block)
-                                    {
-                                        finish = true;
-                                    }
-                                    else
-                                    {
-                                        UpdateModule.InfoLog.write("读取流未报异常，但出现问题： 下载了" + downLength + " 原文件段大小：" + block, true);
-
-                                        failed = true;
-                                        finish = false;
-                                    }
-                                }
-
-                            }
+                            // Sets finish or failed, or throws when the answer cannot contain
+                            // the requested range.
+                            ReceiveSegment(httpRes, curPos, endPos);
                         }
                         else
                         {
@@ -299,9 +261,9 @@
                     }
                     catch (Exception ex)
                         {
-                            // Any exception marks the attempt failed, including a request timeout
-                            // or an HTTP error status thrown by GetResponse. downLength keeps the
-                            // bytes already written.
+                            // Any exception marks the attempt failed, including a request timeout,
+                            // an HTTP error status thrown by GetResponse, or an answer that
+                            // GetBodyOffset refuses. downLength keeps the bytes already written.
                             catchFlag = true;
                             failed = true;
 
@@ -338,6 +300,177 @@
         }
 
         /// <summary>
+        /// Writes the part of the response body that belongs to curPos..endPos into the local file
+        /// and sets finish or failed. Nothing outside that range is written or counted.
+        /// </summary>
+        /// <param name="httpRes">服务器的响应</param>
+        /// <param name="curPos">First file position still missing</param>
+        /// <param name="endPos">Last file position of this segment, inclusive</param>
+        private void ReceiveSegment(HttpWebResponse httpRes, long curPos, long endPos)
+        {
+            // Checked before the local file is opened, so a refused answer leaves it untouched.
+            long skip = GetBodyOffset(httpRes, curPos, endPos);
+            long remaining = endPos - curPos + 1;
+
+            using (Stream resStream = httpRes.GetResponseStream())
+            {
+                byte[] buff = new byte[BufferSize];
+
+                // The file must already exist at full length, since FileDownloader sets its length
+                // before any thread starts. FileShare.ReadWrite lets every segment thread hold the
+                // file open at once.
+                using (Stream fs = new FileStream(saveFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))//Open为读写方式，打开一个已经存在的文件
+                {
+                    if (SkipBody(resStream, buff, skip))
+                    {
+                        //seek 方法用于在流中设置当前位置。 设置当前位置为 curPos
+                        fs.Seek(curPos, SeekOrigin.Begin);
+
+                        // Reading stops at the end of the segment, when the server closes the
+                        // body, or when FileDownloader.StopThread clears the shared LoopFlag
+                        // between chunks.
+                        while (remaining > 0 && FileDownloader.LoopFlag)
+                        {
+                            long size = resStream.Read(buff, 0, (int)Math.Min(buff.Length, remaining));
+                            if (size <= 0)
+                            {
+                                break;
+                            }
+
+                            //将buff中的byte写入
+                            fs.Write(buff, 0, (int)size);
+                            // Flushed before counting: FileDownloader ends the download once the count
+                            // reaches the file size, which must mean the bytes are in the file.
+                            fs.Flush();
+
+                            // Adds to the owner's running total under its lock, because all
+                            // segment threads call this concurrently.
+                            downloader.append(size);
+                            downLength += size;
+                            remaining -= size;
+                        }
+                    }
+
+                    //刷新缓冲区，将当前缓冲的所有数据写入基础设备，并刷新基础设备本身的任何缓冲区。
+                    fs.Flush();
+                    fs.Close();
+                    resStream.Flush();
+                    resStream.Close();
+
+                    // A byte count that differs from thread_block is reported as a failure
+                    // (getDownLength -1). This includes a segment cut short because LoopFlag was
+                    // cleared, and a body that ended before the segment was reached.
+                    if (downLength == thread_block)
+                    {
+                        finish = true;
+                    }
+                    else
+                    {
+                        UpdateModule.InfoLog.write("读取流未报异常，但出现问题： 下载了" + downLength + " 原文件段大小：" + block, true);
+
+                        failed = true;
+                        finish = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how many bytes at the start of the response body lie before curPos.
+        /// </summary>
+        /// <returns>0 when the body starts exactly at curPos</returns>
+        /// <exception cref="InvalidDataException">The answer cannot contain the requested range</exception>
+        private long GetBodyOffset(HttpWebResponse httpRes, long curPos, long endPos)
+        {
+            // A stated start position is the best evidence, whatever the status code says.
+            long first;
+            if (TryReadRangeStart(httpRes.Headers[HttpResponseHeader.ContentRange], out first))
+            {
+                if (first > curPos)
+                {
+                    throw new InvalidDataException("服务器返回的起始位置" + first + " 大于请求的起始位置" + curPos);
+                }
+
+                return curPos - first;
+            }
+
+            // Some servers honour the range but answer 200 without Content-Range. A body of exactly
+            // the requested length is taken as the range itself. The whole file can only have that
+            // length when curPos is 0, where both readings give the same offset.
+            if (httpRes.StatusCode == HttpStatusCode.PartialContent || httpRes.ContentLength == endPos - curPos + 1)
+            {
+                return 0;
+            }
+
+            // The range was ignored, so the body should be the whole file from byte 0. ContentLength
+            // is -1 when the server does not state a length.
+            long fileSize = downloader.getFileSize();
+            if (httpRes.ContentLength >= 0 && httpRes.ContentLength != fileSize)
+            {
+                throw new InvalidDataException("服务器返回的长度" + httpRes.ContentLength + " 与文件大小" + fileSize + " 不一致");
+            }
+
+            return curPos;
+        }
+
+        /// <summary>
+        /// Reads the start position from a Content-Range header, for example 4 from "bytes 4-7/10".
+        /// </summary>
+        /// <returns>false when the header is absent or names no start position</returns>
+        private static bool TryReadRangeStart(string header, out long first)
+        {
+            first = 0;
+
+            if (header == null)
+            {
+                return false;
+            }
+
+            string text = header.Trim();
+            if (!text.StartsWith(RangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(RangeUnit.Length);
+
+            // The form "bytes */10" has no dash and therefore no start position.
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            return long.TryParse(text.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first);
+        }
+
+        /// <summary>
+        /// Reads and drops count bytes of the body. They belong to other segments, so they are added
+        /// neither to the owner's total nor to downLength.
+        /// </summary>
+        /// <returns>false when the body ended or LoopFlag was cleared first</returns>
+        private static bool SkipBody(Stream resStream, byte[] buff, long count)
+        {
+            while (count > 0)
+            {
+                if (!FileDownloader.LoopFlag)
+                {
+                    return false;
+                }
+
+                int size = resStream.Read(buff, 0, (int)Math.Min(buff.Length, count));
+                if (size <= 0)
+                {
+                    return false;
+                }
+
+                count -= size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 判断线程是否已经完成下载
         /// </summary>
         /// <returns></returns>
